The grayscale preview treats every window center and width as a plain LINEAR window, even when the dataset's VOI LUT Function says LINEAR_EXACT. On data rescaled to a small range, such as 0 to 1, the picture turns almost entirely white, or the stored window is dropped. LINEAR_EXACT windows should be drawn as DICOM defines them, including widths below one. All other previews should look as they do today.

The gray path reads WindowCenter and WindowWidth and hands them to Window, which always applies the LINEAR definition: it shifts the center down by 0.5 and spreads the ramp over width - 1. Nothing there looks at VOI LUT Function. DICOM gives LINEAR_EXACT a different meaning, with the center taken as it stands and the ramp covering the full width. On a window hundreds of units wide the two are nearly indistinguishable, but when RescaleSlope brings the samples down to fractions, half a unit is a large part of the picture.

Take a 16-bit frame with slope 0.0001, intercept 0, center 0.5, width 1 and LINEAR_EXACT. Raw 2500 becomes 0.25. Today width 1 satisfies width <= 1.0, so Window compares against center - 0.5, which is 0, and returns 255; every sample above zero is white. With the exact definition the ramp runs from 0 to 1 and the same sample gives (-0.25 / 1 + 0.5) * 255 = 63.75, so shade 64. The second symptom is the validity check: width < 1.0 counts as invalid, which is right for LINEAR but not for LINEAR_EXACT, where any positive width is legal. With center 0.25 and width 0.5 the stored window is thrown away and the shade depends on whatever values the frame happens to hold. Honoured, raw 1250, which is 0.125, also gives 64.

I could keep Window untouched and add 0.5 to the center and 1 to the width before calling it, since that is algebraically the same ramp. I prefer not to: it hides the rule in two odd constants, and adding 1 to a very small width loses precision. Instead Window takes a flag and derives a middle and a span from it, and the rest of the function works on those two values. For LINEAR these are center - 0.5 and width - 1, exactly the terms used now, and span <= 0 is the same condition as width <= 1, so existing shades do not move.

The fallback needs care. When center or width is missing or unusable, a window is computed from the observed samples, and it is probably phrased in the LINEAR convention, because that is the only one Window understands today. The flag therefore has to be cleared in that branch, or a dataset marked LINEAR_EXACT without a usable width would get a slightly shifted range. A zero or negative exact width still lands there. SIGMOID and unknown values keep being drawn as LINEAR; a sigmoid curve is a separate piece of work.

A test should pin both fractional examples, a LINEAR_EXACT dataset with width 0 that renders the same as one with no window at all, and a LINEAR or absent function whose output is unchanged. The MONOCHROME1 inversion happens after the shade is computed, so it applies to exact windows without further work.

@@ -160,9 +160,17 @@
             // Missing or invalid center/width: use the full observed range of the frame.
             double center = ReadDouble(dataset, DicomTag.WindowCenter, double.NaN);
             double width = ReadDouble(dataset, DicomTag.WindowWidth, double.NaN);
-            bool defaulted = double.IsNaN(center) || double.IsNaN(width) || width < 1.0;
+            bool exact = string.Equals(
+                dataset.GetSingleValueOrDefault(DicomTag.VOILUTFunction, "LINEAR").Trim(),
+                "LINEAR_EXACT",
+                StringComparison.OrdinalIgnoreCase);
+            // LINEAR needs a width of at least 1; LINEAR_EXACT allows any positive width.
+            bool defaulted = double.IsNaN(center) || double.IsNaN(width)
+                || (exact ? width <= 0.0 : width < 1.0);
             if (defaulted)
             {
+                // The observed range is expressed as a LINEAR window.
+                exact = false;
                 int minValue = int.MaxValue;
                 int maxValue = int.MinValue;
                 for (int i = 0; i < pixelCount; i++)
@@ -192,7 +200,7 @@
             var lut = new byte[sixteen ? 65536 : 256];
             for (int v = 0; v < lut.Length; v++)
             {
-                byte shade = Window(v * slope + intercept, center, width);
+                byte shade = Window(v * slope + intercept, center, width, exact);
                 lut[v] = monochrome1 ? (byte)(255 - shade) : shade;
             }
 
@@ -226,16 +234,20 @@
         }
 
         /// <summary>
-        /// The linear DICOM window function, mapping a value to an 8-bit shade.
-        /// </summary>
-        private static byte Window(double x, double center, double width)
-        {
-            if (width <= 1.0)
-            {
-                return x <= center - 0.5 ? (byte)0 : (byte)255;
-            }
-            double low = center - 0.5 - (width - 1) / 2.0;
-            double high = center - 0.5 + (width - 1) / 2.0;
+        /// The linear DICOM window functions, mapping a value to an 8-bit shade. LINEAR
+        /// shifts the center by half a unit and spans <c>width - 1</c>; LINEAR_EXACT
+        /// (<paramref name="exact"/>) uses center and width as they are.
+        /// </summary>
+        private static byte Window(double x, double center, double width, bool exact)
+        {
+            double middle = exact ? center : center - 0.5;
+            double span = exact ? width : width - 1;
+            if (span <= 0.0)
+            {
+                return x <= middle ? (byte)0 : (byte)255;
+            }
+            double low = middle - span / 2.0;
+            double high = middle + span / 2.0;
             if (x <= low)
             {
                 return 0;
@@ -244,7 +256,7 @@
             {
                 return 255;
             }
-            double shade = ((x - (center - 0.5)) / (width - 1) + 0.5) * 255.0;
+            double shade = ((x - middle) / span + 0.5) * 255.0;
             if (shade <= 0)
             {
                 return 0;
